The waits in the test helpers are fixed, and some of them never end. Esperar always gives up after about twenty seconds, which is too short on a slow build machine and cannot be changed. Responder leaves its timer armed forever when the expected dialog never opens, so it may later click a different dialog. ComoPrograma blocks the whole test run when a dialog is left unanswered.

Every wait should have a limit. The limit should be adjustable per call and through the environment, the same way the stubs folder already is. A stuck program should fail its test with a clear message instead of hanging.

Esperar polls with a bare counter: at most 200 rounds of `Thread.Sleep(100)`. That comes to at least twenty seconds, and more, because every round also reads the file. After the loop it asserts only that the file exists. The number is baked into the loop. A test that starts a slow external program cannot ask for more time, and a test that expects nothing to happen cannot ask for less. The stub folder is already configurable through `STUBS_ESTADO`, so taking the time limit from the environment in the same way fits how this class is meant to be run from the test script.

Responder has the opposite problem: it has no limit at all. It starts a 200 ms WinForms timer. That timer stops only when it finds a modal form on `Application.OpenForms`. If the code under test decides not to show the dialog, for example because there is no new version, the timer keeps ticking on that thread. The next modal dialog opened there is then answered, possibly by a lambda written for another form. That is a quiet source of wrong passes, not just a cosmetic leak.

ComoPrograma calls `th.Join()` with no timeout on a foreground STA thread. If the call opens a modal dialog and no Responder answers it, `Application.Run` never returns. The test host then waits forever, and because the thread is not a background thread, the process cannot end either.

I will add one private helper that reads `STUBS_LIMITE` as a number of seconds. It parses with the invariant culture, so "7.5" means the same on any locale. It falls back to 20 seconds when the variable is missing, unparsable or not positive, so the default of Esperar stays where the counter put it. Each of the three helpers gets an optional trailing `TimeSpan? limite = null`.

Optional trailing parameters keep every present call valid. Calls with no arguments, with one lambda, or positional calls like `Esperar(registro, 2)` still compile and behave as today. I prefer a parameter over a public mutable static: xUnit runs test classes in parallel, and one class raising a shared static would change the waits of another.

Inside Esperar, the counter becomes a `Stopwatch` deadline. The loop runs while the condition is unmet and `relogio.Elapsed < max`. The existence assertion and its message stay exactly as they are. With no argument and no variable, a file that never appears still fails after about 20 seconds with "… não apareceu". If `STUBS_LIMITE=60` is set, the same call waits a minute. `Esperar(registro, 2, TimeSpan.FromSeconds(5))` gives up after five. The existing return, which is all lines of the file, is unchanged.

In Responder, the tick handler first checks its own stopwatch. Once the limit has passed, it stops and disposes the timer and returns without touching any form. A test that wants "answer this dialog if it shows up within a moment" can now say so, and a stale responder cannot hijack a later dialog. While the limit has not passed, the handler behaves exactly as before: it takes the first modal form and runs the action or clicks `AcceptButton`.

ComoPrograma marks its thread `IsBackground = true` before starting it and uses `th.Join(max)`. When the join times out, it fails the test through `Assert.True` with a message that gives the limit and suggests an unanswered dialog. The wrapped call can legitimately do more than one wait, such as a download followed by starting a program. So its default is three times the common limit, 60 seconds without the variable, rather than the same 20, to avoid turning slow but correct calls into failures. When the call finishes in time, the existing "na chamada" rethrow still runs unchanged.

The hung thread is abandoned, not killed. That is acceptable because it is now background and will not keep the process alive.

`Stopwatch` needs `using System.Diagnostics;`. No name in that namespace clashes with what the class uses, and the WinForms `Timer` is already written with its full name. I will update the summaries of Esperar, Responder and ComoPrograma to state the limit, since the current ComoPrograma summary would otherwise suggest it simply waits for the program to end.

A test worth having calls Responder with a short limit and no dialog, then opens a modal after the limit and checks that it was not answered. Another calls ComoPrograma with a chamada that shows a dialog nobody answers and a limit of a second or two, and expects the assertion failure instead of a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,16 @@
     static class Externos
     {
         static readonly string pasta = Path.Combine(Environment.GetEnvironmentVariable("STUBS_ESTADO") ?? "/tmp/torteza-stubs", "dados", "fornecedor");
+
+        /// <summary>Quanto as esperas aguardam quando a chamada não diz outro limite: STUBS_LIMITE segundos, ou 20.</summary>
+        static TimeSpan LimitePadrao()
+        {
+            double segundos;
+            string s = Environment.GetEnvironmentVariable("STUBS_LIMITE");
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out segundos) && segundos > 0)
+                return TimeSpan.FromSeconds(segundos);
+            return TimeSpan.FromSeconds(20);
+        }
 
         /// <summary>Põe o conteúdo no endereço que o código chama (arquivo host/caminho[?query] da pasta do stand-in).</summary>
         public static string Publicar(string url, byte[] conteudo)
@@ -33,20 +44,31 @@
         /// <summary>O stand-in dos programas externos (stubs/Gravador), construído junto dos testes.</summary>
         public static byte[] Programa => File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gravador.exe"));
 
-        /// <summary>Espera o arquivo que um programa iniciado escreve e devolve as suas linhas.</summary>
-        public static string[] Esperar(string arquivo, int linhas = 1)
+        /// <summary>
+        /// Espera o arquivo que um programa iniciado escreve e devolve as suas linhas. Aguarda no máximo o
+        /// limite (por omissão, STUBS_LIMITE segundos ou 20).
+        /// </summary>
+        public static string[] Esperar(string arquivo, int linhas = 1, TimeSpan? limite = null)
         {
-            for (int i = 0; i < 200 && !(File.Exists(arquivo) && File.ReadAllLines(arquivo).Length >= linhas); i++) Thread.Sleep(100);
+            var relogio = Stopwatch.StartNew();
+            TimeSpan max = limite ?? LimitePadrao();
+            while (!(File.Exists(arquivo) && File.ReadAllLines(arquivo).Length >= linhas) && relogio.Elapsed < max) Thread.Sleep(100);
             Assert.True(File.Exists(arquivo), arquivo + " não apareceu");
             return File.ReadAllLines(arquivo);
         }
 
-        /// <summary>Faz o que o usuário faria no próximo diálogo modal desta thread (por omissão, o botão de aceitar).</summary>
-        public static void Responder(Action<Form> acao = null)
+        /// <summary>
+        /// Faz o que o usuário faria no próximo diálogo modal desta thread (por omissão, o botão de aceitar).
+        /// Se nenhum diálogo abrir dentro do limite (por omissão, STUBS_LIMITE segundos ou 20), desiste sem tocar em nada.
+        /// </summary>
+        public static void Responder(Action<Form> acao = null, TimeSpan? limite = null)
         {
             var t = new System.Windows.Forms.Timer { Interval = 200 };
+            var relogio = Stopwatch.StartNew();
+            TimeSpan max = limite ?? LimitePadrao();
             t.Tick += (s, e) =>
             {
+                if (relogio.Elapsed >= max) { t.Stop(); t.Dispose(); return; }
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
                 if (f == null) return;
                 t.Stop();
@@ -57,9 +79,10 @@
 
         /// <summary>
         /// Roda a chamada como um programa a rodaria: no Shown da janela principal, em Application.Run numa
-        /// thread própria, de modo que o Application.Exit() do código só termina este "programa".
+        /// thread própria, de modo que o Application.Exit() do código só termina este "programa". Falha se o
+        /// "programa" não terminar dentro do limite (por omissão, três vezes STUBS_LIMITE segundos ou 20).
         /// </summary>
-        public static void ComoPrograma(Action chamada)
+        public static void ComoPrograma(Action chamada, TimeSpan? limite = null)
         {
             Exception erro = null;
             var th = new Thread(() =>
@@ -73,8 +96,10 @@
                 Application.Run(principal);
             });
             th.SetApartmentState(ApartmentState.STA);
+            th.IsBackground = true;
             th.Start();
-            th.Join();
+            TimeSpan max = limite ?? TimeSpan.FromSeconds(LimitePadrao().TotalSeconds * 3);
+            Assert.True(th.Join(max), "a chamada não terminou em " + max.TotalSeconds + " s (diálogo sem resposta?)");
             if (erro != null) throw new Exception("na chamada", erro);
         }
     }
